The results of Twitter operations only ever reach the console. On a phone, where logins and posts really happen, nobody can tell whether a post succeeded or why it failed without attaching a development machine. Let the listener also show its most recent results on the game screen: newest first, each with the time it arrived, readable on high-resolution displays and limited to a small fixed number. This should be off by default and switchable separately from console logging. Individual timeline statuses can stay console-only. Console text and order must not change.

Every handler in this class except the timeline one has the same shape today. It checks debug and, if that is true, passes one string to Debug.Log, made of GetType().ToString(), a dash and the description of what fired. That is the only place the outcome goes. In the editor this works well, because the console sits beside the game view. On a device the same string ends up in a system log that needs a cable and a tool to read.

That matters more here than it would for most components, because a login or a post depends on the device: its accounts, its network, its native dialogs. The err argument of OnFailedToPostMessage is exactly what someone holding the phone wants to read, and it is the thing they cannot see. The need is therefore a second destination for the same results, not different results.

The cause is structural as well. Each handler owns its own check and its own call, so there is no single point where a result could be sent anywhere else. Adding a second destination inside each of them would double the repetition and make it easy to miss one. I would rather have the handlers describe what happened and let one private method, Report, decide where it goes. Report puts the type name and dash in front for the console, so the handlers keep only the part of the text that differs.

The alternative is to capture the engine's log output globally and draw that. It would leave the handlers alone, but it would pick up every message from the whole game and would tie the screen to debug, since nothing is logged when debug is off. The panel should show Twitter results only, so I keep it inside the listener and feed it directly.

I make showOnScreen a separate public field next to debug, with false as its default. A scene that already contains this component then draws nothing new, and console output still depends on debug alone. The two flags combine freely: with debug off and showOnScreen on, the console stays quiet and the panel still fills. The summary on debug says that every handler does nothing when it is false, which stops being true, so it has to be reworded, and so does the sentence about the handlers at the top of the file.

Take OnFailedToPostMessage with err equal to "timeout", arriving 12.34 seconds after startup. At present, with debug true, the console gets "TwitterSNSListener - OnFailedToPostMessage() Fired. Error: timeout" and the screen shows nothing. With the new code the console gets that same string, and if showOnScreen is true the panel gains "12.3s OnFailedToPostMessage() Fired. Error: timeout". With both flags false, neither destination receives anything.

The panel leaves out the type name because every line on it comes from this one component and width is scarce on a phone. It shows a time because repeated results are otherwise identical: two successful posts both read "OnMessagePosted() Fired.", and without a time a tester cannot tell whether the second tap did anything. I use real time since startup, so pausing the game through the time scale does not freeze the number.

The history needs a bound, since the component can live for a whole session. Eight results cover a login, a few posts and their failures, and a constant is enough for that; one more inspector setting would be hard to justify. Each call to Report adds one string, so removing a single oldest entry when the count goes above eight keeps the list at eight or fewer. A ninth result pushes out the first. Nothing is stored while showOnScreen is false.

OnUserInfoArrived needs care. Its message reads userInfo.id and userInfo.screenName, and C# builds the argument before Report runs. Today those reads happen only when debug is true, so a null userInfo is harmless with logging off. If the call to Report stood on its own, that case would start to throw. I therefore keep a condition around it, true when either destination is wanted, so nothing is read from userInfo when nobody asks for the result. The other handlers only join strings, and joining a null err is harmless.

The timeline handler is different because it can produce many lines. With a limit of eight, a timeline of twenty statuses would push the login or the failed post off the panel at once. I send only its header, "OnUserTimelineDataArrived() Fired.", through Report and leave the individual statuses under debug. The console still gets the header first and then the statuses, and the note about a null list stays accurate, because the header is still logged just before that block.

Drawing uses the engine's immediate-mode GUI, which needs no assets or scene setup. Its layout calls require the same controls in the Layout pass and in the pass that follows it. If a game button in another script's OnGUI starts an operation that fails immediately, the handler could add a result during the click event, after Layout has already run, and this OnGUI would then ask for one label too many. The panel has no buttons and needs no input, so I let it run only for Layout and Repaint. That sidesteps the mismatch.

Readability on real screens is the other drawing concern. The default label size is tiny on a dense display, so I scale the font with the height, with a floor of 12. A screen 1136 pixels high gives 28, and one 400 pixels high stays at 12 instead of dropping to 10. Word wrap is set explicitly because error texts can be long. Results are drawn newest first, so if wrapped errors do fill the screen, it is the oldest lines that fall off the bottom.

I considered colouring failures, but that means carrying a success flag through every call and storing it with each string. The failure messages already name a failed handler and include the error, so plain strings say enough. The style object is built on each drawn pass, which is some garbage per frame, but only while the panel is switched on and has something to show. That seems acceptable for a diagnostic aid and avoids a cached style that has to follow screen rotation.

A test should pin the console first: each handler with debug true produces the same text as today, including OnUserInfoArrived, whose message has no parentheses after its name. It should then check that a null userInfo with both flags false does not throw, that nine results with showOnScreen on leave the latest eight, and that a timeline of several statuses adds exactly one panel line. The drawing itself is best checked by eye on a device, ideally with a long error and in both orientations.

@@ -2,8 +2,8 @@
  * Sets up the Twitter integration on Awake and logs the result of each Twitter operation. Awake
  * first passes its GameObject to TwitterSNSAgent.RetainGameObject with a static flag shared by all
  * instances, then calls TwitterSNS.Instance(). The other methods are private handlers for login,
- * logout, posting, timeline, user info and follow results. Each handler only writes a Debug.Log
- * line, and only while debug is true.
+ * logout, posting, timeline, user info and follow results. Each handler writes to Debug.Log while
+ * debug is true, and adds a line to an on-screen panel while showOnScreen is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,18 @@
 public class TwitterSNSListener : MonoBehaviour
 {
 	/// <summary>
-	/// Gates every log line below; when it is false, every handler does nothing.
+	/// Gates every Debug.Log line below; the on-screen panel does not depend on it.
 	/// </summary>
 	public bool debug = true;
+
+	/// <summary>
+	/// Shows the latest results in a panel on the game screen, newest first.
+	/// </summary>
+	public bool showOnScreen = false;
+
+	// The panel holds this many results; the oldest is dropped first.
+	const int MaxScreenResults = 8;
+	List<string> _screenResults = new List<string>();
 
     /// <summary>
     /// Static, so one value is shared by every TwitterSNSListener; it is passed by reference so
@@ -39,81 +48,55 @@
 
 	void OnUserLoggedIn()
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnUserLoggedIn() Fired." );
-		}
+		Report( "OnUserLoggedIn() Fired." );
 	}
 	
 	void OnUserFailedToLogIn( string err )
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnUserFailedToLogIn() Fired. Error: " + err );
-		}
+		Report( "OnUserFailedToLogIn() Fired. Error: " + err );
 	}
 
 	void OnUserLoggedOut()
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnUserLoggedOut() Fired." );
-		}
+		Report( "OnUserLoggedOut() Fired." );
 	}
 
 	void OnScreenShotPosted()
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnScreenShotPosted() Fired." );
-		}
+		Report( "OnScreenShotPosted() Fired." );
 	}
 	
 	void OnFailedToPostScreenShot( string err )
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnFailedToPostScreenShot() Fired. Error: " + err );
-		}
+		Report( "OnFailedToPostScreenShot() Fired. Error: " + err );
 	}
 
 	void OnImagePosted()
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnImagePosted() Fired." );
-		}
+		Report( "OnImagePosted() Fired." );
 	}
 	
 	void OnFailedToPostImage( string err )
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnFailedToPostImage() Fired. Error: " + err );
-		}
+		Report( "OnFailedToPostImage() Fired. Error: " + err );
 	}
 
 	void OnMessagePosted()
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnMessagePosted() Fired." );
-		}
+		Report( "OnMessagePosted() Fired." );
 	}
 	
 	void OnFailedToPostMessage( string err )
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnFailedToPostMessage() Fired. Error: " + err );
-		}
+		Report( "OnFailedToPostMessage() Fired. Error: " + err );
 	}
 
 	void OnUserTimelineDataArrived( List<TwitterTimelineStatus> statuses )
 	{
+		Report( "OnUserTimelineDataArrived() Fired." );
+		// Console only: a long timeline would push every other result off the panel.
 		if( debug )
 		{
-			Debug.Log( GetType().ToString() + " - OnUserTimelineDataArrived() Fired." );
 			// A null list logs only the header line above; an empty list logs nothing more.
 			if( statuses != null )
 			{
@@ -129,41 +112,71 @@
 	
 	void OnFailedToGetUserTimelineData( string err )
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnFailedToGetUserTimelineData() Fired. Error: " + err );
-		}
+		Report( "OnFailedToGetUserTimelineData() Fired. Error: " + err );
 	}
 
 	void OnUserInfoArrived( TwitterUserInfo userInfo )
 	{
-		if( debug )
+		// userInfo is read only when the result is going to be logged or shown.
+		if( debug || showOnScreen )
 		{
-			Debug.Log( GetType().ToString() + " - OnUserInfoArrived Fired. id -> " + userInfo.id + ", screenName -> " + userInfo.screenName);
+			Report( "OnUserInfoArrived Fired. id -> " + userInfo.id + ", screenName -> " + userInfo.screenName );
 		}
 	}
 	
 	void OnFailedToGetUserInfo( string err )
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnFailedToGetUserInfo() Fired. Error: " + err );
-		}
+		Report( "OnFailedToGetUserInfo() Fired. Error: " + err );
 	}
 
 	void OnUserFollowed( string userScreenName )
 	{
-		if( debug )
-		{
-			Debug.Log( GetType().ToString() + " - OnUserFollowed() Fired. userScreenName: " + userScreenName );
-		}
+		Report( "OnUserFollowed() Fired. userScreenName: " + userScreenName );
 	}
 
 	void OnFailedToFollowUser( string userScreenName, string err )
 	{
+		Report( "OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err );
+	}
+
+	// Sends one result to the console and to the on-screen panel, each behind its own flag.
+	void Report( string message )
+	{
 		if( debug )
 		{
-			Debug.Log( GetType().ToString() + " - OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err );
+			Debug.Log( GetType().ToString() + " - " + message );
+		}
+		if( showOnScreen )
+		{
+			_screenResults.Add( Time.realtimeSinceStartup.ToString( "F1" ) + "s " + message );
+			if( _screenResults.Count > MaxScreenResults )
+			{
+				_screenResults.RemoveAt( 0 );
+			}
 		}
 	}
+
+	void OnGUI()
+	{
+		// The panel takes no input. Skipping input events also keeps the layout valid when a click
+		// in another script's GUI adds a result after the Layout pass.
+		EventType type = Event.current.type;
+		if( !showOnScreen || _screenResults.Count == 0 || ( type != EventType.Layout && type != EventType.Repaint ) )
+		{
+			return;
+		}
+
+		GUIStyle style = new GUIStyle( GUI.skin.label );
+		style.wordWrap = true;
+		style.fontSize = Mathf.Max( 12, Screen.height / 40 );
+
+		GUILayout.BeginArea( new Rect( 10, 10, Screen.width - 20, Screen.height - 20 ) );
+		GUILayout.BeginVertical( GUI.skin.box );
+		for( int i = _screenResults.Count - 1; i >= 0; i-- )
+		{
+			GUILayout.Label( _screenResults[i], style );
+		}
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
 }
